The control a host form reports as hosted can differ from the one it displays. Passing null to SetHostedControl leaves the old control on screen, assigning HostedControl directly displays nothing, and a failed attach still records the new control. Both routes should display what they record: null should empty the host, and a failed attach should keep the earlier recorded value. SetHostedControl should still report errors in its message box.

There are two pieces of state here: the _hostedControl field and the Child of elementHost. The HostedControl setter writes only the field. SetHostedControl writes the field first and then assigns Child, but only when the value is not null. So the two are sure to agree, whatever was hosted before, only when a non-null control goes through SetHostedControl and the host accepts it. A subclass that trusts HostedControl can get a wrong answer in every other case, and the summary on SetHostedControl even describes the null case as leaving the previous child visible.

Take a form that already shows control A. Under the present lines SetHostedControl( null ) makes HostedControl null while elementHost.Child is still A, so the user keeps looking at a control the form says it no longer has. With the new lines the same call sets Child to null and then the field to null, so the host is empty. Likewise, HostedControl = B today changes the field to B and leaves A as the child; afterwards B becomes the child and the recorded value together.

The smallest remedy would be to drop the null check in SetHostedControl, but that leaves the protected setter as a second way to get out of step. I prefer to put the pairing in the setter and let SetHostedControl go through it, so there is one place that changes hosted content. Deriving the getter from elementHost.Child is another option, but it needs a cast from the host's more general child type and changes where the value comes from, for no further gain. The getter therefore keeps returning the field.

Order matters inside the setter. If assigning Child throws, probably because the WPF control already has another parent, the present code has already stored the rejected control. Assigning Child first means the field is untouched on failure: with A recorded and B rejected, HostedControl is B today and stays A afterwards. What the host itself displays after refusing a child is up to ElementHost and still has to be checked, so I promise only the recorded value in the comment. SetHostedControl keeps its try and catch, so its callers still get the message box. A direct assignment to HostedControl has no such catch, so an attach failure there now reaches the subclass, which seems right for a plain property and is worth stating in its summary.

WPFHost<T> derives from this class and calls SetHostedControl(ctl); the signature is unchanged and a non-null control is still attached and recorded. The setter now needs elementHost to exist, which probably holds for any subclass code running after the base constructor. A test subclass on an STA thread should pin down four things: a non-null control is both recorded and displayed, null after A leaves both empty, direct assignment of B displays B, and a control the host rejects leaves A as the recorded value. The last one is easiest through the property, since SetHostedControl would open a message box.

@@ -47,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// The WPF control shown by this form. Assigning it also replaces the child of the element
+        /// host, and assigning null empties the host. An exception raised while attaching is
+        /// passed on to the caller, and the property then keeps its earlier value.
+        /// </summary>
         protected System.Windows.Controls.Control HostedControl
         {
             get
@@ -56,6 +61,8 @@
 
             set
             {
+                // Attach first, so that a control the host rejects is never recorded.
+                this.elementHost.Child = value;
                 this._hostedControl = value;
             }
         }
@@ -67,20 +74,15 @@
         #region Protected Methods
 
         /// <summary>
-        /// The control is stored even when null, but only a non-null value is attached. Passing
-        /// null therefore leaves the previous child visible. Any exception is shown in an error
-        /// message box rather than propagated.
+        /// Shows the given control in place of the current one. Passing null removes the current
+        /// control and leaves the host empty. Any exception is shown in an error message box
+        /// rather than propagated, and HostedControl then keeps its earlier value.
         /// </summary>
         protected void SetHostedControl( System.Windows.Controls.Control ctl )
         {
             try
             {
                 this.HostedControl = ctl;
-
-                if( this.HostedControl != null )
-                {
-                    this.elementHost.Child = this.HostedControl;
-                }
             }
             catch( Exception e )
             {
